Skipping the opening while the name cards, characters or credits are running does not reliably stop the sequence. Cues that are still due can start during the one-second fade to black. Some can even start after the title logo is up, so the logo display may begin twice or a character may be set up behind it. Once a skip is accepted, no further timeline cue should start, whether the music or the fade ends first, and the logo should follow as usual. An opening nobody skips must keep its present timing.

A skip in ToLogo does three things: it stops the music over 1.0 s, sets Mode to 11 and starts a 1.0 s fade to black. The timeline coroutine is not stopped. It only learns of the skip through WaitTime and through the ChkToLogo test that follows most of the waits. Both of those have gaps, and together they let cues through after the player has asked to leave.

The first gap is the order of checks in WaitTime. It looks at the loop player first and returns false as soon as that player is not playing. The music stop and the fade have the same nominal length, and nothing in ToLogo settles which finishes first. If the music ends a frame earlier, the wait is released while Mode is still 11. ChkToLogo is probably still false then, because it waits for the fade, so the guard after the wait does not fire and the next cue runs. The following waits see the same stopped player and are released too.

The second gap is that six waits have no guard at all: 5.1, 8.1, 10.6, 12.1, 56.0 and 59.5. Take a skip at 9.0 s, while the coroutine sits in the 10.6 wait. The fade completes around 10.0 s, ChkToLogo reports true, and WaitTime answers true until the music has stopped. After that it answers false, so the coroutine sets InqWait, passes the 12.1 wait and calls mLogo.Show(), although the logo stage has already been started by the skip. Only the guard at 15.5 finally ends it. With the new lines, WaitTime returns false as soon as ChkToLogo is true, and the guard after 10.6 leaves the coroutine there.

Cues can also fire during the fade itself. With a skip at 11.5 s, ChkToLogo is still false at 12.1 s, and if the playback position keeps advancing while the volume drops, the comparison with t releases the wait and mLogo.Show() starts 0.6 s into the fade. Under the new lines Mode 11 alone keeps WaitTime true, so the coroutine stays put until about 12.5 s and then ends without starting that cue.

So WaitTime should ask about the skip before it asks about the music. If ChkToLogo is true, the wait is over and the caller must leave. If Mode is 11, the wait holds whatever the player does. Only when neither applies do the playing state and the position matter, and those two lines keep their meaning. An opening nobody skips therefore reaches every cue as it does today, and if the music stops without a skip the remaining waits still pass through.

This reordering makes the missing guards more important. A skip at 59.2 s will now be held at the 59.5 wait until the logo has started, and without a guard the release would run SetChara(9) and ShowLR on top of it. The same holds at 56.0 for SetChara(8). I therefore give all six waits the same test the others carry. The 0.1 s wait stays as it is, because the timeline only begins accepting skips after it.

I considered keeping a handle to the timeline coroutine and stopping it from ToLogo. The timeline is started as a nested coroutine that its starter waits on, so stopping it from outside raises questions about that outer one, and the file already has a convention of leaving through ChkToLogo. Completing that convention is smaller and easier to follow. The cost is that cues due within the fade no longer appear, which is right for a skip. The hold also relies on the fade finishing; since no timeline cue runs meanwhile, the timeline no longer touches the fade either.

The summary of WaitTime describes the old behaviour and has to change with it. The existing data tests use the parsed train and staff tables, which this does not affect. A play mode test should skip at 9.0, 11.5 and 59.2 s and check that the logo display starts once from the skip and that no character is set afterwards. It should also force the music to end before the fade, and run once without a skip to pin the cue times.

@@ -578,6 +578,8 @@
     /// </summary>
     void ToLogo()
     {
+        // The music stop and the fade can finish in either order. WaitTime holds the timeline
+        // while Mode is 11, so no cue slips in between the two.
         mPlayer.Stop(1.0f);
         Mode = 11;
         mOPFade.NormFadeIn(1.0f, Color.black);
@@ -671,16 +673,17 @@
         Jinushi.Show( 0.5f, 1250);
         while ( WaitTime( 4.5f)) yield return null; if ( ChkToLogo()) yield break;
         Jinushi.Hide( 0.5f, -1250);
-        while ( WaitTime( 5.1f)) yield return null;
-
-        SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-        while ( WaitTime( 8.1f)) yield return null;
-
-        SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-        while ( WaitTime( 10.6f)) yield return null;
-        SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-
-        while ( WaitTime( 12.1f)) yield return null;
+        while ( WaitTime( 5.1f)) yield return null; if ( ChkToLogo()) yield break;
+
+        SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
+        while ( WaitTime( 8.1f)) yield return null; if ( ChkToLogo()) yield break;
+
+        SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
+        while ( WaitTime( 10.6f)) yield return null; if ( ChkToLogo()) yield break;
+        SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
+
+        // After a skip Logo shows mLogo itself, so the timeline must not show it a second time.
+        while ( WaitTime( 12.1f)) yield return null; if ( ChkToLogo()) yield break;
         StartCoroutine(mLogo.Show());
 
         while ( WaitTime( 15.5f)) yield return null; if ( ChkToLogo()) yield break;
@@ -750,13 +753,13 @@
 
         while ( WaitTime( 55.5f)) yield return null; if ( ChkToLogo()) yield break;
         SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-        while ( WaitTime( 56.0f)) yield return null;
+        while ( WaitTime( 56.0f)) yield return null; if ( ChkToLogo()) yield break;
         SetChara(8);
         StartCoroutine(mOPChara.ShowLR(3.5f));
 
         while ( WaitTime( 59.0f)) yield return null; if ( ChkToLogo()) yield break;
         SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-        while ( WaitTime( 59.5f)) yield return null;
+        while ( WaitTime( 59.5f)) yield return null; if ( ChkToLogo()) yield break;
         SetChara(9);
         StartCoroutine(mOPChara.ShowLR(4.0f));
 
@@ -882,15 +885,22 @@
         mOPFade.NormFadeOut(0.0f);
     }
     /// <summary>
-    /// Returns false as soon as the BGM's loop player stops, so all remaining timeline waits pass
-    /// through. While a skip to the logo is underway it keeps returning true until the music stops;
-    /// the ChkToLogo that follows each wait then ends _OP.
+    /// True while the timeline has to stay at its current wait. Without a skip that lasts until the
+    /// music reaches t seconds; if the BGM's loop player stops by itself, all remaining waits pass
+    /// through. While a skip is fading out it stays true even if the music has already stopped, and
+    /// it turns false once the logo has been started. Every wait made after Mode becomes 1 must be
+    /// followed by ChkToLogo, which then ends _OP before the next cue.
     /// </summary>
     bool WaitTime(float t)
     {
+        // The skip is checked before the player, because a skip also stops the music and a stopped
+        // player would otherwise release the wait in the middle of the fade.
+        if ( ChkToLogo())   return false;
+
+        // Skip accepted, black fade still running: hold the timeline here.
+        if ( Mode == 11)    return true;
+
         if ( mPlayer.Loop_Player.isPlaying == false)    return false;
-
-        if ( ChkToLogo())   return true;
 
         return ( mPlayer.Loop_Player.time < t);
     }
